AddSkin has grown into one long method that does three separate jobs. It builds the retextured material, it describes the skin, and it patches the skin controller and the body catalog. The material part looks up the same bundle material three times, once per texture. The first renderer is indexed separately in two places, and those places have to stay in step by hand. I want the method tidied so each piece of work is stated once and is easy to find. Behaviour must stay exactly as it is: the same material values, the same skin contents, and the same skin ordering in the catalog.

Today AddSkin finds the RobHenryBody prefab and collects its renderers and its ModelSkinController. It then copies the Commando body's first default material and sets a white colour, a yellow emission colour, an emission power of 1.4 and a normal strength of 1.0. It also sets three textures, and each one comes from `MainAssetBundle.LoadAsset<Material>("mat")`. That call appears three times in a row, once for `_MainTex`, once for `_EmissionMap` and once for `_BumpMap`. Further down, the skin info uses `renderers[0]` twice, once in the renderer info and once in the mesh replacement. At the end, the method resizes the controller's skin array, stores the new SkinDef in the last slot, and writes the array back into BodyCatalog's private `skins` table by reflection.

None of this is wrong, but it is awkward. The three identical LoadAsset calls make the reader check that they really name the same asset. They also fetch it three times when one lookup is enough. Both renderer entries must point at the same renderer, which the base-skin comment promises: only renderer 0 gets the new material and mesh. Yet nothing in the code ties the two indexings together. The last step, growing the array and putting it back in the catalog, is a separate operation that has nothing to do with what this particular skin looks like.

I will split AddSkin along those lines. I will add a static CreateSkinMaterial that instantiates the Commando material, loads the bundle material once into a local, sets the same values in the same order, and returns the copy. A static AppendSkin will take the body prefab, the controller and the finished SkinDef, and perform the resize and the reflection write-back exactly as now. Inside AddSkin, a local `mainRenderer` holds `renderers[0]`, and both the renderer info and the mesh replacement use it. The skin-info initializer stays inline. It is plain data, and moving it would only scatter the description of the skin.

I also considered caching the bundle material in a static field next to MainAssetBundle. I rejected that because it adds state to the plugin for a value that is needed for only a moment, once per catalog init. A local in the helper removes the duplication and keeps the plugin's public statics as they are. Those statics matter elsewhere: a host adds the component by its type name, and a test creates a second instance to check that MainAssetBundle keeps the same reference. Awake is not touched at all, so that guarantee is unaffected.

Order matters in a few places, and I keep it. The material is still created before the skin info is built, so the Icon load, the mesh load and the skin definition see the same sequence of asset-bundle calls as before. `LoadoutAPI.CreateNewSkinDef(skinInfo)` is still evaluated before the array is resized, because it is now the argument to AppendSkin. Inside CreateSkinMaterial the `_Color` set still comes right after the instantiation. The bundle material is loaded after that and before the first texture set, so the property writes happen in their old order.

For a concrete case, take a controller that starts with two skins. Under the present lines, the array becomes length 3, the new SkinDef lands at index 2, and the catalog row at `FindBodyIndex(bodyPrefab)` is replaced by that three-element array. Under the new lines, AppendSkin does the same thing with the same values, so the result is three skins with the new one at index 2. The material case works the same way. Before, the asset named "mat" is looked up three times. After, it is looked up once, and the same three textures go to `_MainTex`, `_EmTex` and `_NormalTex`.

The existing comments need to move with the code. The note about instantiating a copy to protect the Commando's shared material now belongs on CreateSkinMaterial. The note about which bundle slots feed which properties goes beside the single load. The resize and catalog comments move into AppendSkin, and their wording stays true there. The base-skin comment in the skin info still holds unchanged, because only the first renderer is used.

A test should check that after SurvivorCatalog.Init the RobHenryBody controller has exactly one more skin than before and that the last one is named "SSJ3". It should also check that BodyCatalog's skin table entry for that body is the same array instance as `modelSkinController.skins`. A further useful check is that the new skin's renderer info and mesh replacement point at the same renderer. The existing test that creates a second component and expects the same MainAssetBundle instance should keep passing without change.

@@ -56,20 +56,10 @@
             GameObject bodyPrefab = BodyCatalog.FindBodyPrefab("RobHenryBody");
 
             Renderer[] renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
+            // The single renderer that receives both the new material and the new mesh.
+            Renderer mainRenderer = renderers[0];
             ModelSkinController modelSkinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
-            // Instantiating a copy leaves the Commando's shared material unchanged while this copy
-            // is retextured.
-            Material mat = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            mat.SetColor("_Color", Color.white);
-            // All three textures (albedo, emission, normal) come from the bundle material "mat".
-            // Each is read by that material's shader slot name and set on the copied material's
-            // own property names.
-            mat.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("mat").GetTexture("_MainTex"));
-            mat.SetColor("_EmColor", Color.yellow);
-             mat.SetFloat("_EmPower", 1.4f);
-             mat.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("mat").GetTexture("_EmissionMap"));
-             mat.SetFloat("_NormalStrength", 1.0f);
-             mat.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("mat").GetTexture("_BumpMap"));
+            Material mat = CreateSkinMaterial();
             // Base skin 0 supplies everything not overridden here; only renderer 0 gets the new
             // material and mesh.
             LoadoutAPI.SkinDefInfo skinInfo = new LoadoutAPI.SkinDefInfo
@@ -91,7 +81,7 @@
                     defaultMaterial = mat,
                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                     ignoreOverlays = false,
-                        renderer = renderers[0] // renderer of the material
+                        renderer = mainRenderer // renderer of the material
                     }
                 },
                 MeshReplacements = new SkinDef.MeshReplacement[]
@@ -99,7 +89,7 @@
                 new SkinDef.MeshReplacement
                     {
                         mesh = MainAssetBundle.LoadAsset<Mesh>("SSJ3Henry"),
-                        renderer = renderers[0] // renderer of the mesh
+                        renderer = mainRenderer // renderer of the mesh
                     }
                 },
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
@@ -111,10 +101,34 @@
 
                 }
         };
-            // Grows the array by one and puts the new skin in the last slot, so existing skin
-            // indices do not change; for example, 2 skins become 3, with the new one at index 2.
+            AppendSkin(bodyPrefab, modelSkinController, LoadoutAPI.CreateNewSkinDef(skinInfo));
+        }
+
+        // Instantiating a copy leaves the Commando's shared material unchanged while this copy
+        // is retextured.
+        static Material CreateSkinMaterial()
+        {
+            Material mat = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
+            mat.SetColor("_Color", Color.white);
+            // All three textures (albedo, emission, normal) come from the bundle material "mat",
+            // loaded once. Each is read by that material's shader slot name and set on the copied
+            // material's own property names.
+            Material bundleMat = MainAssetBundle.LoadAsset<Material>("mat");
+            mat.SetTexture("_MainTex", bundleMat.GetTexture("_MainTex"));
+            mat.SetColor("_EmColor", Color.yellow);
+            mat.SetFloat("_EmPower", 1.4f);
+            mat.SetTexture("_EmTex", bundleMat.GetTexture("_EmissionMap"));
+            mat.SetFloat("_NormalStrength", 1.0f);
+            mat.SetTexture("_NormalTex", bundleMat.GetTexture("_BumpMap"));
+            return mat;
+        }
+
+        // Grows the array by one and puts the new skin in the last slot, so existing skin
+        // indices do not change; for example, 2 skins become 3, with the new one at index 2.
+        static void AppendSkin(GameObject bodyPrefab, ModelSkinController modelSkinController, SkinDef skin)
+        {
             Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-    modelSkinController.skins[modelSkinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinInfo);
+            modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
 
             // Array.Resize made a new array, so the catalog's entry for this body still references
             // the old, shorter one and is replaced at the body's index.
